When the upload editor opens for a command that has no file column yet, the column selector starts without a choice, even if the input has only one column or one plainly named something like "File path". The user has to pick the obvious column by hand every time. Please have the editor propose a sensible column in that situation. A column already stored in the command must never be replaced, nothing should be proposed while the input is not yet calculated, and if no column fits, the selector should start as it does today.

Initialize hands the selector three things: the field names of the first input, whatever FileListColumnName the command holds, and the constant false. For a command that has never been configured that name is null or empty, so the selector is told to start on nothing. The field names are already at hand at that moment, and often they make the answer evident, but nobody looks at them. The need comes from that one line: it treats "no column stored" as if it were a choice worth reproducing.

The suggestion belongs in Initialize, between reading the field names and filling the selector. I could write a guess into the command itself, but the editor only changes the command through ApplyChanges, and a guess stored on opening would bypass that. If I pass the suggestion only as the selector's starting value, GetFileListColumn returns it like any choice made by hand. ReportChanges then logs it as a difference and ApplyChanges writes it back, with neither needing any work. The visible consequence is that an unconfigured command can show a pending column change as soon as the editor opens. That is honest, because applying really does store that column.

Two rules are enough. If there is exactly one named column, it is the only possible choice, so I take it whatever it is called. Otherwise I go through a short ordered list of typical names and take the first column that matches. I compare whole names, ignoring case, spaces and underscores. A looser search for "file" anywhere in the name is tempting, but it would pick "File size" or "Profile", and a wrong preselection is worse than none, since the user may not look at it again. The order puts "filepath" and "fullpath" ahead of plain "path" and "file", because a bare name is more ambiguous.

Take an input with the columns Id, File_Path and Size and a command whose column is null. Under the present line the selector receives null as its selected value. With the suggestion, File_Path loses its underscore, equals "filepath" without regard to case, and the selector receives "File_Path" in its original spelling. With Customer and Amount instead, there are two candidates and neither matches, so the suggestion is null and the selector again receives null, exactly as it does now.

The guard has two halves. A non-empty stored name skips the suggestion entirely, so a command that holds Size keeps Size even when File_Path sits next to it. The second half requires the first input to be calculated. Before that the field list can be incomplete, and the single-column rule would then be misleading: one known field does not mean one field. In that state the editor starts as it does today.

Some smaller cases need care. Blank names are left out of the candidates, so an empty entry in the field list can neither be suggested nor spoil the single-column rule. If two columns reduce to the same text, such as "File path" and "file_path", the earlier one in the field order wins. When nothing fits, I fall back to the stored value rather than to null, so an empty string stays an empty string for the selector. I assume the field names come back as a sequence of strings, which is probably so given that they feed a column selector, but it should be confirmed by compiling.

Little else has to move. The constructor keeps its signature, so GoogleDriveCommandTransformationControl goes on creating the editor from CommandUploadFiles as before. The helper needs the generic collections import. For the case-insensitive comparison I write System.StringComparison in full instead of importing all of System, which would bring in common short names that could collide with the application's own types. The opening comment describes Initialize as only loading values, so it has to mention the suggestion too.

Tests should pin down the selected value after Initialize: a single oddly named column is chosen, File_Path is chosen among several, and "filepath" beats "path" regardless of column order. Just as important are the negatives: a stored column survives, an uncalculated input yields no suggestion, and "File size" beside Customer is not picked. One more check should confirm that opening the editor leaves the command's own FileListColumnName untouched until the changes are applied.

@@ -1,10 +1,12 @@
 /*
  * Edits a Google Drive upload command: which input column lists the files to upload and which
  * remote folder receives them. The constructor sets up the folder box with validation and variable
- * typing. Initialize loads the command's values into the controls. ReportChanges logs the
+ * typing. Initialize loads the command's values into the controls and suggests a file column when
+ * the command has none. ReportChanges logs the
  * differences, IsValid checks the column choice, and ApplyChanges writes both values back to the
  * command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -18,6 +20,12 @@
     /// </summary>
     internal sealed partial class GoogleDriveUploadFilesEditor : ActionViewBase
     {
+        /// <summary>
+        /// Names typical of columns that list files, in order of preference, written without spaces
+        /// and underscores.
+        /// </summary>
+        private static readonly string[] LikelyFileColumnNames = { "filepath", "fullpath", "path", "files", "file" };
+
         public GoogleDriveUploadFilesEditor(GoogleDriveCommandUploadFiles e) : base(e)
         {
             InitializeComponent();
@@ -38,7 +46,17 @@
 
             // The field list comes from the first input and includes the current column name, so a
             // stored name stays selectable.
-            fileColumnSelector.Initialize(CollectionEvents.GetFieldNames(((ActionBase)GetAction()).FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
+            string fileColumn = GetCommand().FileListColumnName;
+            var fieldNames = CollectionEvents.GetFieldNames(((ActionBase)GetAction()).FirstInput, fileColumn);
+
+            // A suggestion is made only when no column is stored and the field list is complete. It
+            // is just the starting selection; the command changes only in ApplyChanges.
+            if (string.IsNullOrEmpty(fileColumn) && ((ActionBase)GetAction()).IsFirstInputCalculated)
+            {
+                fileColumn = SuggestFileColumn(fieldNames) ?? fileColumn;
+            }
+
+            fileColumnSelector.Initialize(fieldNames, fileColumn, false);
 
             // The box receives the result of Clone() rather than the command's own path, and the
             // two are later compared with Equals.
@@ -91,6 +109,32 @@
 
         private string GetFileListColumn() => fileColumnSelector.SelectedValue;
 
+        /// <summary>
+        /// Returns the only named column, or else the best match from LikelyFileColumnNames, or null
+        /// when no column fits.
+        /// </summary>
+        private static string SuggestFileColumn(IEnumerable<string> fieldNames)
+        {
+            var candidates = new List<string>(fieldNames);
+            candidates.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            foreach (string likelyName in LikelyFileColumnNames)
+            {
+                string match = candidates.Find(c => likelyName.Equals(c.Replace(" ", string.Empty).Replace("_", string.Empty), System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         private TypifiedText GetRemoteFolder() => remoteFolderBox.TypifiedText;
 
         private void SetRemoteFolder(TypifiedText s)
